The museum discovery script is harder to follow than its small job warrants. The rule that a missing discovery count starts at 0 is written out three times, the method that returns the count is named as if it returned a key, and the stay-time formula is buried in the middle of the hourly trigger behind long class-qualified names. Anyone tuning the odds or the counter has to read past all of that and keep the copies in step. Make the script state each rule once and read plainly, with odds, finder choice, saved count and random rolls exactly as they are today.

The most obvious duplication is the discovery count. The initialiser checks whether the key is in GameState.Globals and stores 0 if it is not, GetDiscoveryCountKey does the same before reading, and IncrementDiscoveryCount does it once more before raising the value. These are three copies of one rule, and nothing ties them together. If the starting value or the way the entry is stored ever changes, each copy has to be found and changed alike.

The reader has a second problem in the name GetDiscoveryCountKey. It returns an int count, and its own comment has to warn that it does not return a key. At the limit check in the trigger that comment is out of sight, so the comparison reads as a key held against a maximum. A private method that needs a disclaimer is better off with an accurate name, and since it is private, renaming it stays inside this class.

The trigger itself also mixes levels. Between choosing the museum and choosing the finder it sets a probability from baseProbability, then overwrites that value when probabilityApproachesOne is set, using a two-line quotient of powers full of casts and class-qualified field names. The two cases are really alternatives: either the flat value or the curve. Writing them as an initial value followed by an overwrite hides that.

I want one place that seeds the count, called SeedDiscoveryCount. The initialiser calls it directly, and the renamed GetDiscoveryCount calls it before reading. The increment then needs no check of its own, because it stores GetDiscoveryCount() plus one, and the read has already guaranteed that the entry exists. The seeding keeps its condition, so a count that came back with a saved game is never reset.

It is tempting to go further and let the getter return 0 for a missing key without storing anything. That would be shorter, but today a trigger that finds no entry leaves a stored 0 behind, and Globals probably ends up in the save. I prefer to keep that write, so what lands in Globals after any call is the same as before. The key and the boxed int value stay as they are too.

For the odds I move the calculation into GetStayProbability, which takes the stay in hours and returns either baseProbability or the curve. The trigger then has a single line that converts TotalStayDuration to hours and asks for the chance. The parameter is a double because the present code already widens the hours to double before raising them to the power, so the conversion at the call does the same job as the cast it replaces.

There is a simplification here that I deliberately avoid. Dividing the hours by the maximum first and raising the ratio once would look neater, but the present code narrows each power to float and only then divides. Folding the two powers into one could shift the last digits of the result. The shift would be tiny, yet this is meant to leave the odds alone, so I keep both narrowings and note them beside the formula.

Take a stay of 2160 minutes. The present lines compute 36 hours, raise 36 and 72 to the seventh power, and divide, which gives about 0.0078. The new method receives 36, forms the same two floats and returns the same quotient. At 4320 minutes the hours are 72, both powers are equal, and the result is 1 either way. A longer stay still goes above 1, since I add no clamp.

The counter works out the same way. With no entry in Globals, the present read stores 0 and returns 0, and the present increment stores 0 and then 1. Under the new lines the read seeds 0 and returns it, and an increment seeds 0 through the read and then writes 1. With an entry of 1 already there, the seed does nothing, the read gives 1 and the increment writes 2, just as now.

In the search boost, the query over ActiveTasks is called bestSearchers although it holds tasks, not people, and right below it sits bestSearcher, which is a survivor. That pair is easy to misread. I rename the query to activeSearches and assign the top survivor straight to searchingSurvivor, falling back to its current value when the query yields null. That replaces a temporary and an if, and relies only on a survivor being an ordinary reference type, which it probably is.

The order of random calls matters in that block. The random finder is drawn before the boost is considered, even when a better searcher then replaces it. I could skip that draw when a searcher exists, but it would shift every later random result if the draw shares the game's generator, as it probably does. So the draw stays where it is, and the fallback reuses the survivor already drawn instead of drawing another.

The museum lookup filters with Where and then takes FirstOrDefault. Handing the same condition to FirstOrDefault means the same thing: locations are tested in order, the search stops at the first match, and null comes back if none fits. The conditions keep their order, so the null test still guards everything after it. I do not pull this lookup into its own method, because the code never spells out the location type, and guessing at it would be a needless risk.

The class prefix on the fields goes away wherever I am already working, plus in DebugForce24Hour, which would otherwise be left as the odd one out. The initialiser already uses discoveryCountKey without a prefix, so this follows a habit the script has. A class's own members take precedence over names brought in by static usings, so the short names cannot start to mean something else. The debug method still sets the full-probability stay to 24, and the new calculation reads that field on every call, so it takes effect as before.

A test should pin the behaviours that could drift unnoticed. Initialising with an existing count must leave it alone, and initialising without one must store 0. The chance should be checked at 36 and 72 hours, and with probabilityApproachesOne off it should equal baseProbability. For the finder, one case with nobody on a search task should keep the randomly drawn survivor, and one with two searchers of different effectiveness should pick the stronger. The public methods keep their names and signatures, so whatever invokes the periodic event needs no change.

@@ -43,10 +43,8 @@
 
     public static void PeriodicEvent_MuseumDiscovery_Initialise(ref DateTime first_trigger_date)
     {
-        // Seeds the discovery count with 0 only when it is absent, so a saved count survives; the
-        // first run is 30 minutes after the given date.
-        if (!GameState.Globals.ContainsKey(discoveryCountKey))
-                GameState.Globals[discoveryCountKey, null] = 0;
+        // A saved count survives the seeding; the first run is 30 minutes after the given date.
+        SeedDiscoveryCount();
         first_trigger_date = first_trigger_date.AddMinutes(30);
     }
 
@@ -57,48 +55,41 @@
         ItemSetHelper.KeyCheck();
         // Stops before any lookup once the discovery limit is reached or ItemSetHelper reports no
         // sets left.
-        if (GetDiscoveryCountKey() >= ZafehouseScript_MuseumDiscovery.maxDiscoveries || ItemSetHelper.ItemSetsRemaining() == 0)
+        if (GetDiscoveryCount() >= maxDiscoveries || ItemSetHelper.ItemSetsRemaining() == 0)
             return;
         
         // Only the first matching museum is considered on each trigger, even if several qualify.
         var discLocation = GameState.Locations.AllLocations
-            .Where(loc =>
+            .FirstOrDefault(loc =>
                 loc != null &&
-                ZafehouseScript_MuseumDiscovery.discoveryLocTypes.Contains(loc.LocationType) &&
+                discoveryLocTypes.Contains(loc.LocationType) &&
                 !loc.Inaccessible &&
                 loc.Survivors.Count() > 0 &&
-                loc.GetZombieCount() == 0)
-            .FirstOrDefault();
+                loc.GetZombieCount() == 0);
         if (discLocation == null) return;
 
-        float probability = ZafehouseScript_MuseumDiscovery.baseProbability;
-        // Probability becomes (stay hours / 72)^7, replacing the base value: 36 hours gives 0.5^7,
-        // about 0.0078; 60 hours gives about 0.279; 72 hours gives 1.
-        if (ZafehouseScript_MuseumDiscovery.probabilityApproachesOne)
-            probability = (float)Math.Pow((double)(discLocation.TotalStayDuration / 60f), ZafehouseScript_MuseumDiscovery.powerCurve) /
-              (float)Math.Pow((double)ZafehouseScript_MuseumDiscovery.maxHoursSpentAtMuseum, ZafehouseScript_MuseumDiscovery.powerCurve);
+        float probability = GetStayProbability(discLocation.TotalStayDuration / 60f);
 
         // A random survivor present is the finder unless the search boost picks someone else
         // below.
         var searchingSurvivor = discLocation.Survivors.Random();
 
-        if (ZafehouseScript_MuseumDiscovery.searchBoost)
+        if (searchBoost)
         {
+            var activeSearches = discLocation.ActiveTasks
+                .Where(t => searchTasks.Contains(t.Name));
+
             //Is the best searcher at that museum a specific searcher?
-            var bestSearchers = discLocation.ActiveTasks
-                .Where(t => ZafehouseScript_MuseumDiscovery.searchTasks.Contains(t.Name));
             // Picks the survivor with the highest effectiveness across all SearchRooms and Explore
-            // tasks at the museum.
-            var bestSearcher = bestSearchers
+            // tasks at the museum; with nobody on such a task the random finder stays.
+            searchingSurvivor = activeSearches
                 .SelectMany(t => t.AssignedSurvivors, (t, s) => new { t, s })
                 .OrderByDescending(c => TaskManager.CalculateSurvivorEffectivenessForTask(c.t, c.s))
-                .Select((c) => c.s)
-                .FirstOrDefault();
-            if (bestSearcher != null)
-                searchingSurvivor = bestSearcher;
-            
+                .Select(c => c.s)
+                .FirstOrDefault() ?? searchingSurvivor;
+
             //Are survivors assigned to a searching task? If so, up the probability
-            float ownerEffectiveness = bestSearchers
+            float ownerEffectiveness = activeSearches
                 .Select(t => t.AssignedSurvivors.GetAllSurvivorsEffectivenessForTask(t))
                 .DefaultIfEmpty(1f)
                 .Average();
@@ -129,23 +120,38 @@
             IncrementDiscoveryCount();
         }    
     }
+
+    private static float GetStayProbability(double stayHours)
+    {
+        // Without the curve the chance is the same however long the stay.
+        if (!probabilityApproachesOne)
+            return baseProbability;
+
+        // Probability is (stay hours / 72)^7: 36 hours gives 0.5^7, about 0.0078; 60 hours gives
+        // about 0.279; 72 hours gives 1. Both powers are narrowed to float before the division.
+        float stayPower = (float)Math.Pow(stayHours, powerCurve);
+        float fullStayPower = (float)Math.Pow(maxHoursSpentAtMuseum, powerCurve);
+        return stayPower / fullStayPower;
+    }
+
+    private static void SeedDiscoveryCount()
+    {
+        // Stores 0 only when the key is missing, so an existing count is never reset.
+        if (!GameState.Globals.ContainsKey(discoveryCountKey))
+            GameState.Globals[discoveryCountKey, null] = 0;
+    }
+
     //This is so that we can have more than one museum discovery before we run out
-    private static int GetDiscoveryCountKey()
+    private static int GetDiscoveryCount()
     {
-        // Returns the discovery count, not a key, storing 0 first when the key is missing.
-        if (!GameState.Globals.ContainsKey(ZafehouseScript_MuseumDiscovery.discoveryCountKey))
-                GameState.Globals[ZafehouseScript_MuseumDiscovery.discoveryCountKey, null] = 0;
-        return (int)GameState.Globals[ZafehouseScript_MuseumDiscovery.discoveryCountKey, null];
+        // Globals holds the count as a boxed object, hence the cast.
+        SeedDiscoveryCount();
+        return (int)GameState.Globals[discoveryCountKey, null];
     }
 
     private static void IncrementDiscoveryCount()
     {
-        if (!GameState.Globals.ContainsKey(ZafehouseScript_MuseumDiscovery.discoveryCountKey))
-                GameState.Globals[ZafehouseScript_MuseumDiscovery.discoveryCountKey, null] = 0;
-        // Globals holds the count as a boxed object, so it is read, cast to int, raised by one and
-        // stored back.
-        GameState.Globals[ZafehouseScript_MuseumDiscovery.discoveryCountKey, null] =
-            (int)GameState.Globals[ZafehouseScript_MuseumDiscovery.discoveryCountKey, null] + 1;
+        GameState.Globals[discoveryCountKey, null] = GetDiscoveryCount() + 1;
     }
 
     //Debugging aids
@@ -154,6 +160,6 @@
     {
         // Shortens the full-probability stay to 24 hours, so for example 12 hours of stay gives
         // 0.5^7 instead of (12/72)^7.
-        ZafehouseScript_MuseumDiscovery.maxHoursSpentAtMuseum = 24;
+        maxHoursSpentAtMuseum = 24;
     }
 }
